Calling MaximizeViews leaves whichever pane the loop zoomed last as the active pane. The pane the user was working in before is lost. This also happens through RefreshSlides on the 32-bit Office 2010 setting. After the views are maximized and zoomed, focus should return to the pane that was active before. Callers that want today's behaviour should still be able to get it.

MaximizeViews first maximizes every window of the active presentation. It then sets ZoomToFit on the active window's view. Next it walks application.ActiveWindow.Panes and calls pane.Activate() on each pane before zooming it. Nothing restores the pane that was active when the method started. The last Activate() call in the loop decides where the user ends up. In Normal view the user may be typing in the slide pane and end up in whatever pane the enumeration visits last. The method exists to tidy the view, so silently moving focus is a side effect nobody asks for.

The fix is to remember application.ActiveWindow.ActivePane before anything changes and activate that same pane object again after the loop. I hold the Pane reference rather than an index into Panes. The code already works with Pane objects and calls Activate on them, so reusing the reference is the most direct route and needs no index bookkeeping. The behaviour sits behind an optional parameter, restoreActivePane, which defaults to true. Existing calls such as MaximizeViews(application) inside RefreshSlides still compile and now keep the user's pane. A caller that really wants the old end state can pass false. Restoring is the default because the old focus jump has no purpose.

Reading ActivePane is wrapped in try/catch with logger.LogExceptionTrace, the same pattern the per-pane zoom uses. A COM failure there only disables restoring and does not abort the method. If ActiveWindow itself is unavailable, the unguarded first zoom still throws as before, because that line is untouched, and the summary still says so. Re-activating the saved pane is guarded the same way, so it cannot turn a successful maximize into an exception. If the capture yields null, nothing is re-activated. If the saved pane happens to be the one activated last, activating it again is harmless. The summary gets a sentence describing the restore and the parameter, so the documentation stays true.

Take an example. The window has several panes, the user works in the slide pane, and the loop visits another pane last. Today, after MaximizeViews(application), that other pane is active. With the change, the slide pane is active again. With MaximizeViews(application, false), the result matches today's. Through RefreshSlides on OfficeVersion.Office2010_32Bit the restore also applies, because it calls the method with the default. On other versions RefreshSlides does not call MaximizeViews, so nothing changes there.

A test, probably against a mocked or automated PowerPoint instance, should pin down three things. After the call with the default, the window's ActivePane is the pane that was active before. Passing false leaves the last-enumerated pane active. A throwing ActivePane getter is logged and the panes are still zoomed.

@@ -14,9 +14,22 @@
         /// Maximizes every window of the active presentation and zooms each pane to fit. A pane
         /// that fails is logged and skipped, so the remaining panes are still handled. The first
         /// zoom is not guarded and can throw.
+        /// When <paramref name="restoreActivePane"/> is true, the pane that was active before the call
+        /// is activated again afterwards, so the user keeps working in the same pane. Failures while
+        /// remembering or restoring that pane are logged and not passed to the caller.
         /// </summary>
-        public static void MaximizeViews(this Application application)
+        public static void MaximizeViews(this Application application, bool restoreActivePane = true)
         {
+            Pane previousPane = null;
+            if (restoreActivePane)
+            {
+                try
+                {
+                    previousPane = application.ActiveWindow.ActivePane;
+                }
+                catch (Exception ex)
+                { logger.LogExceptionTrace(ex); }
+            }
             foreach (DocumentWindow window in application.ActivePresentation.Windows)
             {
                 window.WindowState = PpWindowState.ppWindowMaximized;
@@ -28,6 +41,15 @@
                 try
                 {
                     application.ActiveWindow.View.ZoomToFit = MsoTriState.msoTrue;
+                }
+                catch (Exception ex)
+                { logger.LogExceptionTrace(ex); }
+            }
+            if (previousPane != null)
+            {
+                try
+                {
+                    previousPane.Activate();
                 }
                 catch (Exception ex)
                 { logger.LogExceptionTrace(ex); }
